The typewriter test, the test for the Try-wrapped XML and JSON file nodes, and the sub-channel helper and filter tests each chain several independent checks in one method, some of them inside a loop over cases. The first failure stops everything after it, and the report does not say which case broke. Each behaviour and each case should run and fail on its own, from its own fresh setup, with every present check kept. Where the chained form left gaps (refusal at the length limit, reading again after a failure, depth limits), cases should be added.

The typewriter test is the clearest example of the problem. One method loops over three combinations of multiline and maximum length, then builds a second node and pushes it through selection, copy, paste, cut, reset, several keys in one frame, and replacement at the length limit. Every step takes over the state that the previous one left behind.

An xUnit assertion throws, so the first one that fails ends the method. If the single-line case gives "x\nab" instead of "xab", the loop stops there, and the (true, 2) case, the clipboard and the reset are never tried. The report carries one method name and the two strings, and I have to work backwards from the text to the case.

The loop over cases maps directly onto a theory. Multiline, maximum length and expected text become parameters, and each row gets its own host, keyboard and node. I add a fourth row, single-line with limit 2, which the present table leaves out. Starting from "x", Enter is ignored, "a" brings the text to two characters and "b" is refused, so the row expects "xa". Both rules it combines are already pinned by the present rows: single-line drops Enter in "xab", and limit 2 stops the text at "x" plus the break.

The remaining typewriter steps become separate facts. Each needs a node that has already seen one frame, because keys pushed before that are probably missed. I put that opening move into one small helper that creates the node and runs its first frame through the existing `Frame`. Otherwise the same create-and-run pair would stand at the top of every test.

I do not cut the clipboard sequence any finer. The present steps copy "lo", type "p" to get "help", paste to get "helplo", then cut "plo" and paste again. The last paste proves something only because an older "lo" was on the clipboard before the cut. With separate copy and cut tests, a cut that failed to overwrite the clipboard could go unnoticed. So copy, cut and paste stay together in one fact that first selects "lo" for itself, in a frame of its own as happens today.

Reset needs some care, because the present code also uses it as plumbing. It resets from "hello" to "abc" after "h" has been selected, and then expects Shift+Left to select "c". That quietly checks that a reset takes the new initial text, drops the selection and puts the cursor at the end. If the length-limit test merely started from a fresh "abc", this would be lost.

I therefore make it explicit in the reset test. After the reload of "hello", Home and Shift+Right select "h", a reset with "abc" must give "abc", and a typed "d" must give "abcd". Were the cursor still at 1, the result would be "adbc"; were the selection still alive, "d" would replace a character. The frame with the selection also keeps the two resets from falling in adjacent frames, as they are separated today.

The length-limit test gains a step as well. At present "abc" with limit 3 has its "c" selected and replaced, giving "abZ". That result would also come out if the limit were not applied at all, since the length never grows. I first type "Y" with nothing selected and expect "abc", and only then do the replacement. Now the pair shows that the limit is in force and that a replacement is still allowed under it.

The Try-wrapped file test has the same shape: an XML round trip, a missing file, a JSON write in two forms, and a JSON read, all in one method. If the XML writer breaks, nothing is learned about the JSON nodes. I split it into four tests. The missing-file test must not depend on the XML writer, so it puts a tiny file on disk directly and reads that first. Keeping a successful read in front matters: the failed read then has to turn completed and success from true to false, as it does now.

That test can also go one step further than the present lines. Today it stops after a frame with Read false and sees success true, which only shows that the error flag is cleared when nothing is attempted. I ask for the good file once more and compare the element that comes back. A reader stuck after an error would pass the present check and fail this one.

For the JSON writer, a plain theory with one write per row would lose a check. The present loop uses one node and one file for both forms, so the shorter {"a":"1"} has to replace the longer output completely. If each row started on an empty path, a writer that left old bytes behind would pass. So each row first writes the opposite form with the same node and then the one it expects. This now covers both orders, short over long and long over short, where today only the second write of the pair is shorter. The element is parsed anew for every write, as at present.

The filter test has a four-row loop with the limit at 2, and it becomes a theory too. I add the row for depth 2 with a key that may not be published, so the two conditions are also tried together right at the limit. With limit 2, depth 2 and a publishable key the answer is true; the same depth with the attribute set to false must give false.

There is also a filter assertion with limit 0 at the end of the sub-channel publishing test, where it has no link to the channels checked above it. Nobody looking for filter coverage would find it there, and it never runs if a channel assertion fails first. I move it next to the other filter test and add its counterpart: depth 0 is taken, depth 1 is not. The existing rows show the limit to be inclusive and depth 3 refused under limit 2, so false for depth 1 under limit 0 is the same rule. The null key stays as it is.

The helper test joins two unrelated operations, choosing a type for a graph node and building an optional from a value and a flag. I separate them at the point where one ends and the other begins, with all assertions unchanged. The cost of all this is a few more hosts being set up, and some test names change, so any filter that selects tests by the old names would need a look. In return, a failure names the behaviour that broke, and the other tests still report.

@@ -209,31 +209,40 @@
         return node.Update(keyboard, initial, multiline, maxLength, null, false, reset, out _, out text, out _, out _, out _, out _, out _, out _, out _);
     }
 
-    // Keys typed into text, Multiline and MaxLength, selection erased, copied and
-    // pasted, Reset reloads the initial text.
-    [Fact]
-    public void TypeWriter_TypesEditsAndResets()
-    {
-        using var appHost = Host.Setup();
-        // Each case starts from "x" and then presses Enter and types "ab". Multiline inserts a
-        // line break, giving "x\nab". Single-line ignores Enter, giving "xab". With MaxLength 2
-        // the text stops at "x" and the break, so neither letter is added.
-        foreach (var (multiline, maxLength, expected) in new[] { (true, -1, "x\nab"), (false, -1, "xab"), (true, 2, "x\n") })
-        {
-            var keyboard = new Keyboard();
-            var typewriter = _VL_Typewriter_.Text.TypeWriter_P.Create(appHost.RootContext);
-            typewriter = Frame(appHost, typewriter, keyboard, "x", out _, multiline, maxLength);
-            keyboard.Press(VL.Lib.IO.Keys.Enter);
-            keyboard.Type("ab");
-            typewriter = Frame(appHost, typewriter, keyboard, "x", out var typed, multiline, maxLength);
-            // The node writes line breaks as Environment.NewLine, so the expected "\n" is
-            // converted first.
-            Assert.Equal(expected.Replace("\n", Environment.NewLine), typed);
-        }
-
+    /// <summary>
+    /// Creates a typewriter and runs its first frame, which loads the initial text and makes the
+    /// node listen to the keyboard. Keys pressed after this call are seen in the next frame.
+    /// </summary>
+    static _VL_Typewriter_.Text.TypeWriter_P LoadTypewriter(VL.Core.AppHost appHost, Keyboard keyboard, string initial, bool multiline = true, int maxLength = -1)
+        => Frame(appHost, _VL_Typewriter_.Text.TypeWriter_P.Create(appHost.RootContext), keyboard, initial, out _, multiline, maxLength);
+
+    // Each case starts from "x" and then presses Enter and types "ab". Multiline inserts a line
+    // break, giving "x\nab". Single-line ignores Enter, giving "xab". With MaxLength 2 the text
+    // stops at "x" and the break, so neither letter is added; single-line has room for the "a".
+    [Theory]
+    [InlineData(true, -1, "x\nab")]
+    [InlineData(false, -1, "xab")]
+    [InlineData(true, 2, "x\n")]
+    [InlineData(false, 2, "xa")]
+    public void TypeWriter_TypesWithinMultilineAndMaxLength(bool multiline, int maxLength, string expected)
+    {
+        using var appHost = Host.Setup();
+        var keyboard = new Keyboard();
+        var typewriter = LoadTypewriter(appHost, keyboard, "x", multiline, maxLength);
+        keyboard.Press(VL.Lib.IO.Keys.Enter);
+        keyboard.Type("ab");
+        typewriter = Frame(appHost, typewriter, keyboard, "x", out var typed, multiline, maxLength);
+        // The node writes line breaks as Environment.NewLine, so the expected "\n" is
+        // converted first.
+        Assert.Equal(expected.Replace("\n", Environment.NewLine), typed);
+    }
+
+    [Fact]
+    public void TypeWriter_ShiftLeftSelects()
+    {
+        using var appHost = Host.Setup();
         var keys = new Keyboard();
-        var node = _VL_Typewriter_.Text.TypeWriter_P.Create(appHost.RootContext);
-        node = Frame(appHost, node, keys, "hello", out _);
+        var node = LoadTypewriter(appHost, keys, "hello");
         keys.Press(VL.Lib.IO.Keys.Left, shift: true);
         keys.Press(VL.Lib.IO.Keys.Left, shift: true);
         appHost.FrameClock.Advance(Dt);
@@ -241,6 +250,19 @@
         // select "lo", while the length stays 5.
         node = node.Update(keys, "hello", true, -1, null, false, false, out _, out _, out var length, out _, out var cursor, out _, out var selected, out _, out _);
         Assert.Equal((5, 3, "lo"), (length, cursor, selected));
+    }
+
+    // Copy, paste and cut stay in one test: the last paste only shows that the cut filled the
+    // clipboard because an earlier copy had left something else there.
+    [Fact]
+    public void TypeWriter_CopiesPastesAndCuts()
+    {
+        using var appHost = Host.Setup();
+        var keys = new Keyboard();
+        var node = LoadTypewriter(appHost, keys, "hello");
+        // Two Shift+Left presses from the end select "lo".
+        for (var i = 0; i < 2; i++) keys.Press(VL.Lib.IO.Keys.Left, shift: true);
+        node = Frame(appHost, node, keys, "hello", out _);
         // Ctrl+C copies "lo". Typing "p" then replaces the selection, so "hel" + "p" gives "help".
         keys.Press(VL.Lib.IO.Keys.C, ctrl: true);
         keys.Type("p");
@@ -262,19 +284,61 @@
         keys.Press(VL.Lib.IO.Keys.V, ctrl: true);
         node = Frame(appHost, node, keys, "hello", out text);
         Assert.Equal("helplo", text);
+    }
+
+    [Fact]
+    public void TypeWriter_ResetReloadsInitialText()
+    {
+        using var appHost = Host.Setup();
+        var keys = new Keyboard();
+        var node = LoadTypewriter(appHost, keys, "hello");
+        // An ordinary edit first, so that the reset has something to discard.
+        keys.Type("p");
+        node = Frame(appHost, node, keys, "hello", out var text);
+        Assert.Equal("hellop", text);
         keys.Type("z");
         // With reset set, the typed "z" does not survive. The text is reloaded from the initial
         // "hello".
         node = Frame(appHost, node, keys, "hello", out text, reset: true);
         Assert.Equal("hello", text);
-        // Keys in one frame build on each other: Home, then Shift+Right selects "h", as in two frames.
+        // Leaves "h" selected and the cursor near the start before the next reset.
         keys.Press(VL.Lib.IO.Keys.Home);
         keys.Press(VL.Lib.IO.Keys.Right, shift: true);
-        appHost.FrameClock.Advance(Dt);
-        node = node.Update(keys, "hello", true, -1, null, false, false, out _, out _, out _, out _, out _, out _, out selected, out _, out _);
+        node = Frame(appHost, node, keys, "hello", out _);
+        // Reset takes the initial text given in its own frame.
+        node = Frame(appHost, node, keys, "abc", out text, reset: true);
+        Assert.Equal("abc", text);
+        // The old selection is gone and the cursor is at the end, so "d" is appended.
+        keys.Type("d");
+        node = Frame(appHost, node, keys, "abc", out text);
+        Assert.Equal("abcd", text);
+    }
+
+    // Keys in one frame build on each other: Home, then Shift+Right selects "h", as in two frames.
+    [Fact]
+    public void TypeWriter_KeysInOneFrameBuildOnEachOther()
+    {
+        using var appHost = Host.Setup();
+        var keys = new Keyboard();
+        var node = LoadTypewriter(appHost, keys, "hello");
+        keys.Press(VL.Lib.IO.Keys.Home);
+        keys.Press(VL.Lib.IO.Keys.Right, shift: true);
+        appHost.FrameClock.Advance(Dt);
+        node = node.Update(keys, "hello", true, -1, null, false, false, out _, out _, out _, out _, out _, out _, out var selected, out _, out _);
         Assert.Equal("h", selected);
-        // At Max Length, a character typed over a selection replaces it.
-        node = Frame(appHost, node, keys, "abc", out _, reset: true);
+    }
+
+    // At Max Length, a character typed over a selection replaces it.
+    [Fact]
+    public void TypeWriter_MaxLengthStillReplacesSelection()
+    {
+        using var appHost = Host.Setup();
+        var keys = new Keyboard();
+        var node = LoadTypewriter(appHost, keys, "abc");
+        // With nothing selected the limit of 3 refuses the "Y".
+        keys.Type("Y");
+        node = Frame(appHost, node, keys, "abc", out var text, maxLength: 3);
+        Assert.Equal("abc", text);
         keys.Press(VL.Lib.IO.Keys.Left, shift: true);
         // Shift+Left selects "c" while the text is already at the limit of 3.
         node = Frame(appHost, node, keys, "abc", out _, maxLength: 3);
@@ -284,9 +348,10 @@
         Assert.Equal("abZ", text);
     }
 
-    // Jobs 5 and 6: FileWriter/FileReader (XML 1) and (JSON 1), the readers and writers wrapped in a Try region.
-    [Fact]
-    public void TryWrappedFileWritersAndReaders()
+    // Jobs 5 and 6, in this test and the three after it: FileWriter/FileReader (XML 1) and (JSON 1),
+    // the readers and writers wrapped in a Try region.
+    [Fact]
+    public void TryWrappedXmlWriterThenReader_RoundTrip()
     {
         using var appHost = Host.Setup();
         var path = new VL.Lib.IO.Path(TempFile(".xml"));
@@ -303,8 +368,20 @@
         // XNode.DeepEquals compares names, attributes and content, so the root element read back
         // must match the one written.
         Assert.True(System.Xml.Linq.XNode.DeepEquals(data.Root, root));
-
-        // A missing file is reported, not thrown; the next frame without Read is fine again.
+    }
+
+    // A missing file is reported, not thrown; the next frame without Read is fine again.
+    [Fact]
+    public void TryWrappedXmlReader_ReportsMissingFileAndRecovers()
+    {
+        using var appHost = Host.Setup();
+        var good = new VL.Lib.IO.Path(TempFile(".xml"));
+        System.IO.File.WriteAllText(good, "<root/>");
+        var reader = _VL_Xml_.IO.FileReader_XML_1_P.Create(appHost.RootContext);
+        appHost.FrameClock.Advance(Dt);
+        // One good read first, so the failure below has to replace outputs that were true.
+        reader = reader.Update(good, null, System.Xml.Linq.LoadOptions.None, true, out _, out _, out var read, out var readOk, out _);
+        Assert.True(read && readOk);
         appHost.FrameClock.Advance(Dt);
         // A fresh GUID path that was never written, so loading fails. The node reports this
         // through success false, completed false and the IO exception's message instead of
@@ -318,26 +395,46 @@
         // from the earlier frame.
         reader = reader.Update(new VL.Lib.IO.Path(TempFile(".xml")), null, System.Xml.Linq.LoadOptions.None, false, out _, out _, out _, out success, out message);
         Assert.True(success);
-
-        // JSON 1: the element written as JSON, with or without its root, and read back as XML.
+        appHost.FrameClock.Advance(Dt);
+        // Asking for the good file again really reads it, so the failure has not stuck.
+        reader = reader.Update(good, null, System.Xml.Linq.LoadOptions.None, true, out _, out var root, out completed, out success, out _);
+        Assert.True(completed && success);
+        Assert.True(System.Xml.Linq.XNode.DeepEquals(System.Xml.Linq.XElement.Parse("<root/>"), root));
+    }
+
+    // JSON 1: the element written as JSON. With omitRoot false the object keeps its "root" wrapper.
+    // With true only the inner members remain. The element text "1" is written as a JSON string
+    // either way.
+    [Theory]
+    [InlineData(false, "{\"root\":{\"a\":\"1\"}}")]
+    [InlineData(true, "{\"a\":\"1\"}")]
+    public void TryWrappedJsonWriter_KeepsOrOmitsRoot(bool omitRoot, string expected)
+    {
+        using var appHost = Host.Setup();
         var json = TempFile(".json");
         var jsonWriter = _VL_Xml_.IO.FileWriter_JSON_1_P.Create(appHost.RootContext);
-        // With omitRoot false the object keeps its "root" wrapper. With true only the inner
-        // members remain. The element text "1" is written as a JSON string either way.
-        foreach (var (omitRoot, expected) in new[] { (false, "{\"root\":{\"a\":\"1\"}}"), (true, "{\"a\":\"1\"}") })
+        // The same node writes the other form to the same file first. The second write must replace
+        // that content, whether it is longer or shorter.
+        foreach (var omit in new[] { !omitRoot, omitRoot })
         {
             appHost.FrameClock.Advance(Dt);
-            // The same file is used in both iterations. Each write replaces the content, so the
-            // file holds only the current output.
-            jsonWriter = jsonWriter.Update(System.Xml.Linq.XElement.Parse("<root><a>1</a></root>"), new VL.Lib.IO.Path(json), null, false, omitRoot, true, out completed, out _, out success, out _);
+            jsonWriter = jsonWriter.Update(System.Xml.Linq.XElement.Parse("<root><a>1</a></root>"), new VL.Lib.IO.Path(json), null, false, omit, true, out var completed, out _, out var success, out _);
             Assert.True(completed && success);
-            Assert.Equal(expected, System.IO.File.ReadAllText(json));
         }
-        // Overwrites the file with hand-written JSON that holds a one-item array for the reader.
+        Assert.Equal(expected, System.IO.File.ReadAllText(json));
+    }
+
+    // JSON 1: JSON read as XML, with elements that came from an array marked as such.
+    [Fact]
+    public void TryWrappedJsonReader_MarksArrayElements()
+    {
+        using var appHost = Host.Setup();
+        var json = TempFile(".json");
+        // Hand-written JSON that holds a one-item array.
         System.IO.File.WriteAllText(json, "{\"b\":[\"x\"]}");
         var jsonReader = _VL_Xml_.IO.FileReader_JSON_1_P.Create(appHost.RootContext);
         appHost.FrameClock.Advance(Dt);
-        jsonReader = jsonReader.Update(new VL.Lib.IO.Path(json), null, "root", true, true, out _, out var jsonRoot, out completed, out success, out _);
+        jsonReader = jsonReader.Update(new VL.Lib.IO.Path(json), null, "root", true, true, out _, out var jsonRoot, out var completed, out var success, out _);
         Assert.True(completed && success);
         // Json.NET's XML conversion can mark elements that came from a JSON array with an Array
         // attribute in its own namespace. Here the single "x" still yields b with Array set to
@@ -371,26 +468,39 @@
         public IEnumerable<Attribute> Attributes { get; init; } = Array.Empty<Attribute>();
     }
 
-    // FilterForEntries includes entries at most MaxDepth deep whose key may be published.
-    [Fact]
-    public void FilterForEntries_IncludesShallowPublishableEntries()
+    // FilterForEntries includes entries at most MaxDepth deep whose key may be published. Depths 1
+    // and 2 pass, so the limit of 2 is inclusive. Depth 3 exceeds it. Depths 1 and 2 fail as well
+    // once the key's CanBePublished attribute is false.
+    [Theory]
+    [InlineData(1, true, true)]
+    [InlineData(2, true, true)]
+    [InlineData(3, true, false)]
+    [InlineData(1, false, false)]
+    [InlineData(2, false, false)]
+    public void FilterForEntries_IncludesShallowPublishableEntries(int depth, bool publishable, bool expected)
     {
         using var appHost = Host.Setup();
         // MaxDepth 2 is fixed when the filter is created.
         var filter = _SubChannelModule_.Application.ChannelHub.Modules.SubChannels.FilterForEntries_C.Create(appHost.RootContext, 2);
-        // Depths 1 and 2 pass, so the limit is inclusive. Depth 3 exceeds it. Depth 1 fails as
-        // well once the key's CanBePublished attribute is false.
-        foreach (var (depth, publishable, expected) in new[] { (1, true, true), (2, true, true), (3, true, false), (1, false, false) })
-        {
-            var key = new Key { Attributes = new Attribute[] { new VL.Core.EditorAttributes.CanBePublishedAttribute(publishable) } };
-            // The filter is called through the crawl-filter interface, with path ".X", name "X"
-            // and the depth and key of each case.
-            Assert.Equal(expected, ((VL.Core.VLObjectExtensions.ICrawlObjectGraphFilter)filter).Include(".X", "X", 1, depth, key));
-        }
-    }
-
-    [Fact]
-    public void SubChannelHelpers_SelectTypeAndOptional()
+        var key = new Key { Attributes = new Attribute[] { new VL.Core.EditorAttributes.CanBePublishedAttribute(publishable) } };
+        // The filter is called through the crawl-filter interface, with path ".X", name "X"
+        // and the depth and key of each case.
+        Assert.Equal(expected, ((VL.Core.VLObjectExtensions.ICrawlObjectGraphFilter)filter).Include(".X", "X", 1, depth, key));
+    }
+
+    // The sub-channel binding builds its filter with MaxDepth 0, which takes the direct members
+    // (depth 0) and nothing below them.
+    [Fact]
+    public void FilterForEntries_MaxDepthZeroTakesDirectMembersOnly()
+    {
+        using var appHost = Host.Setup();
+        var filter = (VL.Core.VLObjectExtensions.ICrawlObjectGraphFilter)_SubChannelModule_.Application.ChannelHub.Modules.SubChannels.FilterForEntries_C.Create(appHost.RootContext, 0);
+        Assert.True(filter.Include(".X", "X", 1, 0, null));
+        Assert.False(filter.Include(".X.Y", "Y", 1, 1, null));
+    }
+
+    [Fact]
+    public void SubChannelHelpers_SelectType()
     {
         using var appHost = Host.Setup();
         var channel = VL.Lib.Reactive.Channel.CreateDummy<int>();
@@ -404,6 +514,13 @@
         Assert.Equal(typeof(int), channelType);
         Assert.Null(none);
         Assert.Equal(typeof(object), nullType);
+    }
+
+    [Fact]
+    public void SubChannelHelpers_OptionalFromValueAndBool()
+    {
+        using var appHost = Host.Setup();
+        // With true the value 5 is kept.
         _SubChannelModule_.Application.ChannelHub.Modules.SubChannels.Select_ByPath_Global_Dynamic._Operations_.Optional_FromValueAndBool(5, true, out var five);
         // With false the value 5 is discarded and the Optional has no value.
         _SubChannelModule_.Application.ChannelHub.Modules.SubChannels.Select_ByPath_Global_Dynamic._Operations_.Optional_FromValueAndBool(5, false, out var noValue);
@@ -543,8 +660,6 @@
         main.Value.Y = "b";
         appHost.FrameClock.Advance(Dt);
         Assert.Equal("b", hub.Channels["Model.Y"].Value);
-        // The binding builds its filter with MaxDepth 0, which takes the direct members (depth 0).
-        Assert.True(((VL.Core.VLObjectExtensions.ICrawlObjectGraphFilter)_SubChannelModule_.Application.ChannelHub.Modules.SubChannels.FilterForEntries_C.Create(appHost.RootContext, 0)).Include(".X", "X", 1, 0, null));
     }
 
     // A plain object that reports its changes.
